Voice tiles do not lay out properly with small icons. With SmallIcons on, the tile shrinks to 120 but everything inside it keeps its large size. The inner area stays 180 wide, the icon 108, the toggles 56 and the text at full size. As a result, the favourite toggle, the name and the shortcut line sit partly or wholly outside the tile.

A tile also reads the setting only once, when it is built, so changing the setting leaves existing tiles at the old size.

Each tile should size all its parts consistently for either mode. It should also follow the setting while it is on screen.

Today `InitializeComponent` reads `Properties.Settings.Default.SmallIcons` once. It sets the tile's own `Height` and `Width` to 120 or 180 from that value. Every other size in the tile is a literal that ignores the setting. The inner `grid` is always 180 by 180. Both toggles are 56 square with 10-pixel margins. The image is 108 square. The name uses font size 14 and the shortcut uses 11, with a bottom margin of -15. The method's own summary admits this: the tile is 120 or 180, but the inner grid is always 180.

Take SmallIcons true under the present lines. The tile is 120 square, but the grid inside it asks for 180. `favButton` is right-aligned with a right margin of 10 and a width of 56, so it spans x 114 to 170 of the grid. That is almost entirely to the right of a 120-wide tile. `textVoiceName` is bottom-aligned in the 180 grid, so it sits near y 180, well below the tile's bottom edge. The shortcut line is pushed a further 15 below that. The icon is 108 square, centred in a 180 grid, so it spans 36 to 144 and also runs past 120. Whether the overflow is clipped or spills onto neighbours depends on the `VoiceButtonPro`/`VoiceButtonFree` templates. Either way, in small mode the name, shortcut and favourite toggle do not show inside the tile.

The second problem is that the setting is read only during construction. If SmallIcons flips while tiles exist, they keep their old size until something rebuilds them. MainWindow probably rebuilds the list in some paths, but the tile cannot rely on that. The size belongs to the tile, so the tile should follow the setting itself.

I want every size to come from one place, chosen by the mode. I will add a small private nested class that holds one set of metrics: tile size, icon size, toggle size, toggle margin, the two font sizes and the shortcut offset. There will be two static instances of it. The large one repeats today's literals exactly: 180, 108, 56, 10, 14, 11 and 15. Large mode therefore looks the same as now. The small one scales those by roughly two thirds: tile 120, icon 72, toggles 36, margin 6. The fonts are 12 and 10 rather than a straight two thirds, because 9-point text would be hard to read. The shortcut offset is 10.

A single private method will push one layout onto the tile, the grid, both toggles, the image and both text blocks. `InitializeComponent` will stop setting any of these sizes inline. It will create the elements as before and call that method once, after all the parts exist.

I prefer an explicit table over a computed scale factor such as `120.0 / 180`. With a factor, the fonts would come out at awkward fractional sizes, and tuning them would mean fighting the multiplication. A table also keeps the large values visibly equal to the old literals, which is the one thing that must not drift.

The alternative the code itself suggests is to keep the `if (SmallIcons)` block and add more assignments into each branch. I reject that because it spreads about a dozen size pairs across the method a second time. It also still cannot be re-run when the setting changes.

To follow the setting at runtime, the tile will listen to `Properties.Settings.Default.PropertyChanged`. The settings object derives from the standard application settings base, which implements property change notification, so no new dependency is needed beyond importing `System.ComponentModel`. The settings object is a long-lived static, though. A tile that subscribes in its constructor and never unsubscribes would be kept alive forever by that subscription, even after MainWindow drops it from its list. So I will subscribe in `Loaded` and unsubscribe in `Unloaded`.

Both events can fire more than once, for example when a container is hidden and shown again. A boolean guard therefore keeps exactly one subscription. The handlers are attached with the same remove-then-add pattern the constructor already uses for `Checked` and the mouse events, so that part reads consistently. `Loaded` also re-applies the current setting first. That covers a tile that was off screen while the setting changed and so missed the notification.

The change handler reacts when the property name is "SmallIcons". It also reacts when the name is empty, because a reload or reset of the settings reports an empty name to mean everything may have changed. Settings are almost certainly changed on the UI thread. Still, the handler is cheap to make safe: it applies directly when `Dispatcher.CheckAccess()` is true and otherwise posts the call with `BeginInvoke`.

The layout method remembers which mode it last applied and returns early when asked for the same mode again. Repeated `Loaded` events or unrelated notifications then do not churn layout properties. The first call always applies, because a separate flag records that nothing has been applied yet.

Some things deliberately stay as they are. Group name, alignment, styles, icon loading, the nofx handling, the favourite and config wiring, hover visibility, availability and opacity, and focusability are all untouched. The shortcut's bottom-aligned placement keeps the same sign and the same -15 in large mode. The second constructor, which sets a background and attaches no hover handlers, gets the same sizing for free because it also goes through `InitializeComponent`. No setting is written, so nothing persisted changes.

Callers are unaffected. MainWindow constructs tiles with the same three-argument constructor. It reads `textShortcut` and clears its text. It sets `favoriteChecked`, `ConfigChecked`, `voiceNumberEngine` and `handledClick`, and reads `friendlyName`, `textVoice`, `voiceNumber` and `isPro`. None of those change in name, type or behaviour. `isAppPro` is still read only at build time.

The summary on `InitializeComponent` has to change, because its claim that the inner grid is always 180 becomes false. It will instead say that all sizes follow the SmallIcons layout, applied at build time and again when the setting changes while the tile is loaded.

A test should pin down several things. With SmallIcons false, a new tile must have tile and grid 180, toggles 56 with margins 10, icon 108, fonts 14 and 11, and a shortcut margin of -15, matching today. With SmallIcons true, the grid must equal the tile at 120, with toggles 36, icon 72 and fonts 12 and 10. The test should also load a tile, flip the setting and confirm that the sizes follow. After the tile is unloaded, flipping the setting should no longer touch that tile. A tile that is loaded twice must still hold only one subscription.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -60,6 +61,42 @@
         private Image image;
         private bool pro;
 
+        /// <summary>
+        /// Sizes of every part of a tile for one icon mode, so the grid, icon, toggles and text
+        /// always agree with the tile itself.
+        /// </summary>
+        private sealed class TileLayout
+        {
+            public readonly double TileSize;
+            public readonly double IconSize;
+            public readonly double ToggleSize;
+            public readonly double ToggleMargin;
+            public readonly double NameFontSize;
+            public readonly double ShortcutFontSize;
+            public readonly double ShortcutOffset;
+
+            public TileLayout(double tileSize, double iconSize, double toggleSize, double toggleMargin,
+                double nameFontSize, double shortcutFontSize, double shortcutOffset)
+            {
+                this.TileSize = tileSize;
+                this.IconSize = iconSize;
+                this.ToggleSize = toggleSize;
+                this.ToggleMargin = toggleMargin;
+                this.NameFontSize = nameFontSize;
+                this.ShortcutFontSize = shortcutFontSize;
+                this.ShortcutOffset = shortcutOffset;
+            }
+        }
+
+        // Large keeps the original sizes; small scales them to about two thirds, with fonts kept
+        // a little larger so the text stays legible.
+        private static readonly TileLayout LargeLayout = new TileLayout(180, 108, 56, 10, 14, 11, 15);
+        private static readonly TileLayout SmallLayout = new TileLayout(120, 72, 36, 6, 12, 10, 10);
+
+        private bool layoutApplied;
+        private bool smallLayout;
+        private bool listeningForSettings;
+
         private bool _ConfigChecked;
         /// <summary>
         /// Setting IsChecked from code does not raise Click, so this setter never runs
@@ -134,53 +171,35 @@
         }
 
         /// <summary>
-        /// The tile is 120 or 180 square, depending on SmallIcons, but the inner grid is always
-        /// 180. A missing icon falls back to nofx.png, and the pro flag then overwrites the style
-        /// either way. "nofx" tiles get only the config toggle and engine number -1. Voices listed
+        /// The tile and everything inside it take their sizes from the SmallIcons layout, applied
+        /// once here and again whenever that setting changes while the tile is loaded. A missing
+        /// icon falls back to nofx.png, and the pro flag then overwrites the style either way.
+        /// "nofx" tiles get only the config toggle and engine number -1. Voices listed
         /// in AudioManager.newVoicesShare start unavailable at 0.4 opacity.
         /// </summary>
         private void InitializeComponent()
         {
-            if (Properties.Settings.Default.SmallIcons)
-            {
-                this.Height = 120;
-                this.Width = 120;
-            }
-            else
-            {
-                this.Height = 180;
-                this.Width = 180;
-            }
+            // All sizes are set by ApplyLayout once every part of the tile exists.
             
             this.GroupName = "VoiceGroup";
             
             this.HorizontalAlignment = HorizontalAlignment.Left;
 
             this.grid = new Grid();
-            this.grid.Height = 180;
-            this.grid.Width = 180;
             this.AddChild(this.grid);
 
             this.favButton = new ToggleButton();
             this.favButton.Style = (Style)this.FindResource("ToggleFav");
             this.favButton.HorizontalAlignment = HorizontalAlignment.Right;
             this.favButton.VerticalAlignment = VerticalAlignment.Top;
-            this.favButton.Margin = new Thickness(0, 10, 10, 0);
-            this.favButton.Height = 56;
-            this.favButton.Width = 56;
 
             this.ConfigButton = new ToggleButton();
             this.ConfigButton.Style = (Style)this.FindResource("VoiceConfigIcon");
             this.ConfigButton.HorizontalAlignment = HorizontalAlignment.Left;
             this.ConfigButton.VerticalAlignment = VerticalAlignment.Top;
-            this.ConfigButton.Margin = new Thickness(10, 10, 0, 0);
-            this.ConfigButton.Height = 56;
-            this.ConfigButton.Width = 56;
 
             this.image = new Image();
             this.image.Visibility = Visibility.Visible;
-            this.image.Width = 108;
-            this.image.Height = 108;
             this.image.Stretch = Stretch.Fill;
 
             this.textVoiceName = new TextBlock();
@@ -254,7 +273,6 @@
 
             this.textVoiceName.HorizontalAlignment = HorizontalAlignment.Center;
             this.textVoiceName.VerticalAlignment = VerticalAlignment.Bottom;
-            this.textVoiceName.FontSize = 14;
             this.textVoiceName.Foreground = Brushes.White;
             this.textVoiceName.FontWeight = FontWeights.Normal;
             this.textVoiceName.Visibility = Visibility.Visible;
@@ -262,12 +280,10 @@
 
             this.textShortcut.HorizontalAlignment = HorizontalAlignment.Center;
             this.textShortcut.VerticalAlignment = VerticalAlignment.Bottom;
-            this.textShortcut.FontSize = 11;
             this.textShortcut.Foreground = Brushes.Gray;
             this.textShortcut.FontWeight = FontWeights.Normal;
             this.textShortcut.Visibility = Visibility.Visible;
             this.textShortcut.FontFamily = new FontFamily("Segoe UI");
-            this.textShortcut.Margin = new Thickness(0, 0, 0, -15);
             this.favButton.Visibility = Visibility.Hidden;
             this.ConfigButton.Visibility = Visibility.Hidden;
             this.grid.Children.Add(this.image);
@@ -287,6 +303,13 @@
             this.Focusable = false;
             this.favButton.Focusable = false;
             this.ConfigButton.Focusable = false;
+
+            this.ApplyLayout(Properties.Settings.Default.SmallIcons);
+
+            this.Loaded -= this.VoiceButton_Loaded;
+            this.Loaded += this.VoiceButton_Loaded;
+            this.Unloaded -= this.VoiceButton_Unloaded;
+            this.Unloaded += this.VoiceButton_Unloaded;
         }        
         
         private void VoiceButton_Checked(object sender, RoutedEventArgs e)
@@ -330,6 +353,86 @@
             this.ConfigButton.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Sizes the tile and every part inside it from one layout. Asking again for the mode
+        /// that is already applied does nothing.
+        /// </summary>
+        private void ApplyLayout(bool small)
+        {
+            if (this.layoutApplied && this.smallLayout == small)
+            {
+                return;
+            }
+            this.layoutApplied = true;
+            this.smallLayout = small;
+
+            TileLayout layout = small ? SmallLayout : LargeLayout;
+
+            this.Height = layout.TileSize;
+            this.Width = layout.TileSize;
+
+            this.grid.Height = layout.TileSize;
+            this.grid.Width = layout.TileSize;
+
+            this.favButton.Margin = new Thickness(0, layout.ToggleMargin, layout.ToggleMargin, 0);
+            this.favButton.Height = layout.ToggleSize;
+            this.favButton.Width = layout.ToggleSize;
+
+            this.ConfigButton.Margin = new Thickness(layout.ToggleMargin, layout.ToggleMargin, 0, 0);
+            this.ConfigButton.Height = layout.ToggleSize;
+            this.ConfigButton.Width = layout.ToggleSize;
+
+            this.image.Width = layout.IconSize;
+            this.image.Height = layout.IconSize;
+
+            this.textVoiceName.FontSize = layout.NameFontSize;
+            this.textShortcut.FontSize = layout.ShortcutFontSize;
+            this.textShortcut.Margin = new Thickness(0, 0, 0, -layout.ShortcutOffset);
+        }
+
+        /// <summary>
+        /// Listens to the settings only while loaded, so the long-lived settings object does not
+        /// keep discarded tiles alive. Loaded can fire more than once, hence the guard.
+        /// </summary>
+        private void VoiceButton_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The setting may have changed while the tile was not loaded.
+            this.ApplyLayout(Properties.Settings.Default.SmallIcons);
+            if (!this.listeningForSettings)
+            {
+                Properties.Settings.Default.PropertyChanged += this.Settings_PropertyChanged;
+                this.listeningForSettings = true;
+            }
+        }
+
+        private void VoiceButton_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (this.listeningForSettings)
+            {
+                Properties.Settings.Default.PropertyChanged -= this.Settings_PropertyChanged;
+                this.listeningForSettings = false;
+            }
+        }
+
+        /// <summary>
+        /// An empty property name means every setting may have changed, as after a reload.
+        /// </summary>
+        private void Settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "SmallIcons")
+            {
+                return;
+            }
+            if (this.Dispatcher.CheckAccess())
+            {
+                this.ApplyLayout(Properties.Settings.Default.SmallIcons);
+            }
+            else
+            {
+                this.Dispatcher.BeginInvoke(new Action(() => this.ApplyLayout(Properties.Settings.Default.SmallIcons)));
+            }
+        }
+
         private void VoiceButton_MouseLeave(object sender, MouseEventArgs e)
         {
             this.favButton.Visibility = Visibility.Hidden;
